The frame server hands every reply straight to the native frame, whatever the id. It never records which requests it has delivered. A reply for an id the frame never sent, or a second reply for one already answered, goes through unchecked. Requests that never get an answer leave no trace, even at shutdown. The server should know which requests are still waiting. It should pass on only the first reply to each of them and drop and log anything else. The host should be able to ask how many are outstanding and which have waited too long, and Stop should report any left unanswered.

Today `OnRequest` copies the frame's buffer into a `TaskData` and adds it to `OOGlobal.Tasks`, and that is all the server remembers of it. Later `NotifyReply` calls `m_reply?.Invoke(id, body, body.Length)` for whatever id it is given. Nothing ties the reply to a request the frame actually made. The service's reply path passes `(uint)oich.Source`, which is the id `OnRequest` stored as `Source`, so in the normal case the ids do match. But nothing enforces it. A task that is processed twice, or a stale task from before a restart, sends the frame a reply it is not waiting for. That may confuse it or be taken as the answer to a newer request that reused the id. In the other direction, a task that throws or gets lost somewhere in the queue leaves the frame waiting forever, and the server cannot say so.

The fix is to make the server keep the set of outstanding request ids. I use a `ConcurrentDictionary<uint, DateTime>` from id to the UTC time the request arrived. `OnRequest` runs on the frame's threads (it was started with `m_threadCount` of them), and `NotifyReply` runs on whatever worker finished the task. So the map has to be safe for concurrent use without a lock around the native call. The concurrent dictionary gives atomic `TryAdd` and `TryRemove`, which is exactly the shape of "register" and "claim".

Order matters in `OnRequest`. The id must be recorded before `OOGlobal.Tasks.Add`. Once the task is in the queue, a worker may finish it and call `NotifyReply` before `OnRequest` returns. If the record came after, that reply would find nothing pending and be dropped. If `TryAdd` fails, the frame has sent an id that is still unanswered. I log that and overwrite the timestamp so the newer request is the one tracked. The frame is authoritative about its ids, so dropping its request would be wrong.

In `NotifyReply` I read `m_reply` once into a local, as the `?.` did. If it is null, the server is stopped or never started, and the reply is dropped silently as before. Otherwise `TryRemove` claims the id. Only when that succeeds does the reply go to the frame. The claim must come before the native call. Once the frame has its answer it may reuse the id at once, and a new `OnRequest` for that id must not be wiped out by a removal that happens afterwards. A failed claim means the id is unknown or already answered, so the reply is logged and dropped. Checking `m_reply` first also keeps late replies after `Stop` quiet rather than noisy. `Stop` clears the map, so those replies would otherwise all be logged as unknown.

Take an example. The frame delivers id 7 and the task's reply arrives twice. Today the frame is called twice with id 7. Afterwards the first call removes 7 and forwards it, and the second finds nothing, logs "OCPFrameServer dropped a reply for id 7, which has no pending request" and returns. Now a reply for id 42, which never came in. Today it is forwarded. Afterwards it is dropped with the same message for 42. This is the one change a caller notices, and the task asks for it. The call `m_ocpServer.NotifyReply((uint)oich.Source, ref output)` still compiles unchanged. The `ref byte[]` signature stays.

`Start` clears the map before loading the module. A server that is stopped and started again must not carry old ids into the new frame. `Stop` sets `m_reply` to null first and then counts what is left. If anything is left it logs "OCPFrameServer stopped with N request(s) unanswered" before clearing. The module is still freed afterwards as before, and `IsStart` still means `m_reply != null`.

For the host I add `PendingCount` and `PendingOlderThan(TimeSpan)`. The second returns the ids whose arrival time is at or before now minus the given age. The service can poll it to find requests stuck in the queue. I considered having `Stop` send empty replies for the pending ids instead of only logging them. But that would put a new message into the frame's protocol that the native side may not expect, so reporting is the safe choice. Timestamps are UTC so clock changes do not skew the ages.

Two new imports are needed: `System.Collections.Concurrent` for the dictionary and `System.Collections.Generic` for the list `PendingOlderThan` builds. The header comment says `NotifyReply` "sends the answer back under that id", which is no longer the whole story. The comment inside `NotifyReply` describes the old single `?.` read. I update both. Logging goes through `Logger.Instance.Error` with format arguments, the same way `Start` already uses it.

A test should cover these cases. First, a reply for a delivered id reaches the reply function exactly once. Second, a second reply for the same id does not reach it. Third, a reply for an id that was never delivered is dropped. Fourth, `PendingCount` goes up on request and down on reply. Fifth, `PendingOlderThan(TimeSpan.Zero)` lists every outstanding id. Sixth, after `Stop` the count is zero and replies are silently ignored. A concurrent test should also check one thing: when an id is reused right after its reply, the new request is still pending.

@@ -1,11 +1,14 @@
 /*
  * Bridges a native frame DLL into the task queue. Start loads the DLL, calls the named export with
  * the argument text, thread count and m_onRequest, and keeps the reply function it returns. Each
- * request the frame delivers becomes a TaskData on OOGlobal.Tasks tagged with its id, and
- * NotifyReply later sends the answer back under that id. Stop clears the reply function before
- * freeing the module, so IsStart turns false.
+ * request the frame delivers becomes a TaskData on OOGlobal.Tasks tagged with its id and is kept
+ * as pending, and NotifyReply later sends the answer back under that id only while it is still
+ * pending, so each request is answered at most once. Stop clears the reply function and reports
+ * any requests left unanswered before freeing the module, so IsStart turns false.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -32,6 +35,10 @@
         /// thread; null means not started or stopped.
         /// </summary>
         volatile ReplyFunc m_reply;
+        /// <summary>
+        /// Ids delivered by the frame and not yet answered, with the UTC time each one arrived.
+        /// </summary>
+        readonly ConcurrentDictionary<uint, DateTime> m_pending = new ConcurrentDictionary<uint, DateTime>();
 
         public OCPFrameServer(string dllPath, string exportName, string exportArgs, uint threadCount)
         {
@@ -44,6 +51,7 @@
 
         public bool Start()
         {
+            m_pending.Clear();
             try
             {
                 m_module = NativeLibrary.Load(m_dllPath);
@@ -63,9 +71,31 @@
 
         public bool IsStart() { return m_reply != null; }
 
+        /// <summary>
+        /// Number of requests the frame has delivered that have not been answered yet.
+        /// </summary>
+        public int PendingCount { get { return m_pending.Count; } }
+
+        /// <summary>
+        /// Ids of the unanswered requests that arrived at least age ago.
+        /// </summary>
+        public uint[] PendingOlderThan(TimeSpan age)
+        {
+            DateTime limit = DateTime.UtcNow - age;
+            List<uint> ids = new List<uint>();
+            foreach (var entry in m_pending)
+                if (entry.Value <= limit)
+                    ids.Add(entry.Key);
+            return ids.ToArray();
+        }
+
         public void Stop()
         {
             m_reply = null;
+            int unanswered = m_pending.Count;
+            if (unanswered > 0)
+                Logger.Instance.Error("OCPFrameServer stopped with {0} request(s) unanswered", unanswered);
+            m_pending.Clear();
             if (m_module != IntPtr.Zero)
                 NativeLibrary.Free(m_module);
             m_module = IntPtr.Zero;
@@ -77,14 +107,30 @@
             // as both Source and GroupID.
             byte[] body = new byte[length];
             Marshal.Copy(data, body, 0, length);
+            // Recorded before the task is queued, so a reply that comes back at once finds it.
+            if (!m_pending.TryAdd(id, DateTime.UtcNow))
+            {
+                Logger.Instance.Error("OCPFrameServer request {0} arrived while an earlier request with that id is unanswered", id);
+                m_pending[id] = DateTime.UtcNow;
+            }
             OOGlobal.Tasks.Add(new TaskData { Source = id, SourceType = TaskSourceType.OCPFrame, GroupID = id, Data = new MemoryStream(body) });
         }
 
         public void NotifyReply(uint id, ref byte[] body)
         {
-            // m_reply is read once through ?., so a reply after Stop or after a failed Start is
-            // dropped rather than throwing.
-            m_reply?.Invoke(id, body, body.Length);
+            // m_reply is read once, so a reply after Stop or after a failed Start is dropped
+            // rather than throwing.
+            ReplyFunc reply = m_reply;
+            if (reply == null)
+                return;
+            // The id is claimed before the frame is called, since the frame may reuse it as soon
+            // as it has its answer; a reply for an unknown or already answered id is dropped.
+            if (!m_pending.TryRemove(id, out _))
+            {
+                Logger.Instance.Error("OCPFrameServer dropped a reply for id {0}, which has no pending request", id);
+                return;
+            }
+            reply(id, body, body.Length);
         }
     }
 }
